When the server refuses a request sent by the second player's raw connection, the test helper does not notice. It keeps waiting for an "ok" answer that never comes, runs out the full wait, and then fails with a message that only names the missing "ok" line. The refusal itself is never shown. It also means no test can check that the server turns down a peer's bad request. A refusal should fail at once and show the server's own line. There should also be a way to expect a refusal, and cases that pin down refused sits.

The `Peer` class in these tests is the second player on a bare TCP connection. `Ask` writes one request line. It then calls `Await` with the request's flag and command plus "(ok)", cut from the line up to its first parenthesis. The comment right there admits the weakness: an "(error)" answer never matches, so `Ask` times out. `Await` passes a 15-second limit to `h.Until`, so every refused request costs fifteen seconds of running the game. The failure then reads like "get 0FENSANOR2(ok)", which points at a missing answer rather than at the refusal the server actually sent.

The refusal line is not lost. The background reader stores every line in `lines`, so the server's own words are sitting in memory while the test waits. The helper just never looks for them. This is a real diagnostic bug, and it reaches further than bets and sits. The constructor logs in through `Ask` too, so a wrong password or a rejected login also shows up only as a slow "get 0LGI0(ok)" timeout.

The second half of the problem is a coverage gap that comes from the same cause. Because `Ask` only knows success, no test can say that the server must turn down a peer's request. `SitErrorsShowTheirDialog` covers refusals only from Anna's side, through the client's dialog. The server-side refusal to a raw connection is not pinned anywhere. For example, nothing checks that a second player cannot take a seat that is already occupied, or sit with too few Xu.

My plan is for both outcomes to go through one waiting path. Sending a request waits for the first line after `seen` that starts with either the flag plus "(ok)" or the flag plus "(error)". Whichever arrives first is taken, and `seen` moves past it exactly as `Await` does today. `Ask` then asserts that the taken answer is the "ok" one. If it is not, the assertion message carries both the request and the server's answer. A new `Refused` method sends a request, asserts the answer is the "(error)" one, and returns that line so a test can check it further.

I keep the prefix as the flag and command followed by the parenthesis itself, as the present code already does. That matters for commands that share a stem. "0FENSANOR2(" cannot match an answer to a hypothetical "0FENSANOR20". The broadcast "1FENSANOR2" that others receive starts with "1" and cannot be mistaken for the answer either.

One alternative would be to give `Await` an extra parameter, or let `Ask` keep waiting on "(ok)" and scan for an error line only after the timeout. Scanning afterwards still costs the full fifteen seconds. It would also mean catching whatever `h.Until` throws, and I would rather not guess at that exception's type. Matching either answer in the same loop returns as soon as one of them arrives.

To do this cleanly, the body of `Await` becomes a private `Take` that accepts any predicate and a description. `Await` keeps its signature and behaviour: same prefix test, same "get …" description, same 15-second limit, and it still returns the matched line. The existing calls, such as `bob.Await(h, "1XOC5")` and `Assert.Contains("\"anna\"", bob.Await(h, "1XOC18"))`, see no difference. `List<string>.FindIndex(int, Predicate<string>)` already takes a predicate, so the lambda passes straight through under the same lock. The shared flag-cutting moves into a small static `Flag` helper, so the "(ok)" and "(error)" prefixes come from the same substring.

One edge case concerns position. A refusal is now taken, so `seen` moves past it, just as it does past an "ok" answer. Before, an unmatched error line left `seen` where it was. But that case always ended in a timeout and a failed test, so no passing test depended on the old position. Lines that are skipped before the answer behave as they did: they are still never matched later. I keep the summary on `seen` saying so, and only widen it to mention that answers of either kind are taken.

Another edge case: a request whose answer arrives as "(ok)" when the test expected a refusal. `Refused` fails at once with "accepted: …" and the answer line, rather than timing out. That is the symmetric guarantee.

Take an example: Anna is seated in Slot1 and Bob sends `Peer.Sit(1)`, which is "0FENSANOR2(ok)[\"XOCDIA\",null,null,\"XOC1\",1,0]". Today, `Ask` waits the full fifteen seconds for a line starting with "0FENSANOR2(ok)" and reports "get 0FENSANOR2(ok)". The refusal that probably arrived within a frame or two stays unread. With the change, `Ask` fails immediately with "refused: 0FENSANOR2(ok)[…] -> 0FENSANOR2(error)…". `Refused` returns that same error line for the test to assert on.

A second example: Bob's account holds 50 Xu and he asks for Slot2. The desk needs 100 Xu to sit, as `SitErrorsShowTheirDialog` already relies on. So the server refuses, and `Refused` hands back a line starting with "0FENSANOR2(error)".

Those two cases become a new theory that pins the server side of sit refusals. The setup uses a 1000-second start, as the chat and gift tests do, so no round begins. Anna enters and sits in Slot1, then Bob logs in with 5000 or 50 Xu and asks for seat 1 or seat 2. The test asserts that the answer starts with "0FENSANOR2(error)". After a one-second wait, so that any wrongly sent seat broadcast would have time to be drawn, Anna must still be "anna" in Slot1 and still seated. Slot2 must show no player name. I deliberately do not assert on the Slot2 sit button: whether it shows while Anna herself is seated is client behaviour these tests have not pinned. The name label is enough to prove no seat was claimed.

The comments have to follow the code. The line saying an "(error)" answer never matches becomes false, and so does "runs the game until its ok answer". Both are rewritten to describe the immediate failure that shows the server's line. The constructor's note about Bob logging in gains the fact that a refused login now fails at once. Nothing any other file calls changes. `Peer` is internal to these tests, `Ask` and `Await` keep their signatures, and the protocol lines sent to the server are byte for byte what they were.

@@ -82,6 +82,27 @@
 				Assert.Equal(message + " bob", Texts(h, "okDialog/lbInfo", Seat(2) + "goName"));
 				// A refused sit must leave no loading mask up and no seat claimed.
 				Assert.False(Settings.PlayerSitting || h.Active("XOC_NetworkHandler/loading"));
+			}
+		}
+
+		// A peer's refused sit must come back as an "(error)" answer and claim no seat on Anna's
+		// desk. Seat 1 is Anna's; in the second case, 50 Xu is under the 100 needed to sit.
+		[Theory]
+		[InlineData(1, 5000)]
+		[InlineData(2, 50)]
+		public void PeerSitRefusalsComeBackAndLeaveTheSeatsAlone(int seat, int chips)
+		{
+			// The 1000-second start keeps any round from beginning during the test.
+			using (Harness h = new Harness(s => s.StartSeconds = 1000, Anna, "bob:secret1:" + chips))
+			{
+				Enter(h);
+				Sit(h);
+				Peer bob = new Peer(h, "bob");
+				Assert.StartsWith("0FENSANOR2(error)", bob.Refused(h, Peer.Sit(seat)));
+				// A wrongly sent seat broadcast would be drawn within this wait.
+				h.Do("wait 1");
+				Assert.True(h.Text(Seat(1) + "goName") == "anna" && Settings.PlayerSitting);
+				Assert.False(h.Active(Seat(2) + "goName"));
 			}
 		}
 
@@ -454,8 +475,8 @@
 		readonly TcpClient tcp;
 		readonly List<string> lines = new List<string>();
 		/// <summary>
-		/// Index of the first line not yet taken. Lines skipped before a match are never matched
-		/// later.
+		/// Index of the first line not yet taken, by an answer of either kind or an awaited line.
+		/// Lines skipped before a match are never matched later.
 		/// </summary>
 		int seen;
 
@@ -467,6 +488,7 @@
 			// quietly when the socket closes.
 			new Thread(() => { try { for (string l; (l = reader.ReadLine()) != null;) lock (lines) lines.Add(l); } catch (Exception) { } }) { IsBackground = true }.Start();
 			// Bob logs in like the client's LGI sender, with the same password as the accounts.
+			// A refused login fails at once with the server's line.
 			Ask(h, "0LGI0(ok)[\"" + user + "\",\"secret1\",\"x56\",\"\"]");
 		}
 
@@ -474,21 +496,43 @@
 		public static string Sit(int seat) => "0FENSANOR2(ok)[\"XOCDIA\",null,null,\"XOC1\"," + seat + ",0]";
 		public static string Bet(string slot, int money) => "0XOC1(ok)[\"XOC1\", \"" + slot + "\"," + money + "]";
 
-		// Sends a line and runs the game until its "ok" answer.
+		// Sends a line and runs the game until its answer, which must be "ok".
 		public void Ask(Harness h, string line)
 		{
+			string answer = Answer(h, line);
+			// An "(error)" answer fails at once and shows the server's own line, instead of
+			// waiting out the timeout.
+			Assert.True(answer.StartsWith(Flag(line) + "(ok)"), "refused: " + line + " -> " + answer);
+		}
+
+		// Sends a line the server must refuse; returns its "(error)" answer.
+		public string Refused(Harness h, string line)
+		{
+			string answer = Answer(h, line);
+			Assert.True(answer.StartsWith(Flag(line) + "(error)"), "accepted: " + line + " -> " + answer);
+			return answer;
+		}
+
+		// Writes the line and takes its answer, which starts with the request's own flag and
+		// command plus "(ok)" or "(error)".
+		string Answer(Harness h, string line)
+		{
 			tcp.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(line + "\n"));
-			// The answer starts with the request's own flag and command plus "(ok)". An "(error)"
-			// answer never matches, so Ask times out.
-			Await(h, line.Substring(0, line.IndexOf('(')) + "(ok)");
-		}
+			string ok = Flag(line) + "(ok)", error = Flag(line) + "(error)";
+			return Take(h, l => l.StartsWith(ok) || l.StartsWith(error), "get " + ok + " or " + error);
+		}
+
+		// The request's flag and command: everything before its first parenthesis.
+		static string Flag(string line) => line.Substring(0, line.IndexOf('('));
 
 		// Runs the game until a line starting with `start` comes after those already taken; returns it.
-		public string Await(Harness h, string start)
+		public string Await(Harness h, string start) => Take(h, l => l.StartsWith(start), "get " + start);
+
+		string Take(Harness h, Predicate<string> match, string what)
 		{
 			string found = null;
 			// Waits up to 15 seconds, and the match moves the position past it.
-			h.Until(() => { lock (lines) { int i = lines.FindIndex(seen, l => l.StartsWith(start)); if (i >= 0) { found = lines[i]; seen = i + 1; } } return found != null; }, "get " + start, 15);
+			h.Until(() => { lock (lines) { int i = lines.FindIndex(seen, match); if (i >= 0) { found = lines[i]; seen = i + 1; } } return found != null; }, what, 15);
 			return found;
 		}
 	}
